Queued messages are always added to the wall 250 ms apart, and that pause blocks the background loop. A large backlog therefore stalls the next refresh for a long time, and a wall that wants a faster or slower reveal cannot change it. The pause should become a setting: default 250 ms as today, zero meaning no pause, and invalid negative values handled safely.

Today `AddQueuedMessages` walks a sorted copy of `addMsgsList`. After each message that `context.Messaging.AddMessage` accepts, it dequeues the message and calls `Thread.Sleep(250)`. The number is fixed in the code. The sleep runs on the one background thread that also refreshes streams and registers the app, so the whole pass waits on it. Forty queued messages add ten seconds before the pass reaches its own `Thread.Sleep(sleepInterval)`. One stream that returns a large first batch delays every other stream by that much. There is also no way to slow messages down for a wall that wants a calmer reveal.

The class already exposes its timing as an option. `BackgroundSleepInterval` is a plain int property backed by `sleepInterval`. So I add a matching public int property for the per-message pause, backed by a `messageAddInterval` field that starts at 250. Callers that never touch it keep the current spacing. Sleeping less inside the loop or capping the batch size would each change behaviour for everyone. A setting leaves the default alone and lets the owner of the context choose. I place it next to `BackgroundSleepInterval`, so the two timing knobs sit together, and give it the same getter/setter style.

Negative values need care. `Thread.Sleep(-1)` does not throw: it blocks forever, which would freeze the background thread and, with it, all refreshing. Other negatives throw `ArgumentOutOfRangeException`. That exception would land in the catch around the add, after the message has already been removed, so it would be swallowed silently. The setter therefore clamps with `Math.Max(0, value)`, and the property then never holds a negative. Zero means "no pause", and I skip the call entirely rather than calling `Thread.Sleep(0)`, which would only yield the time slice. The loop reads the field once into a local per message. A value changed from another thread then takes effect on the next message, just as `sleepInterval` is read on each pass.

The pause still sits after the removal and inside the try. A message whose `AddMessage` throws is retried on the next pass without any pause, exactly as now. The comment about eight messages adding two seconds is true only for the default, so I reword it to say so and mention zero.

Examples: with the default 250 and eight queued messages, the pass still spends 2000 ms in pauses. After setting the property to 0, the same eight messages go out back to back and the loop moves straight to registration and its own sleep. Setting it to 100 makes forty messages cost 4000 ms instead of 10000 ms. Setting -1 reads back as 0, where previously there was no way to set it at all. A test should pin down the default of 250, the clamping of -1 and -500 to 0, and that a positive value reads back unchanged.

@@ -57,6 +57,25 @@
         }
 
         /// <summary>
+        /// Milliseconds to pause after each queued message is added to the wall; the default of 250
+        /// spaces messages out so they appear one by one. Zero adds them without any pause, and a
+        /// negative value is stored as zero.
+        /// </summary>
+        private int messageAddInterval = 250;
+
+        public int MessageAddInterval
+        {
+            get
+            {
+                return messageAddInterval;
+            }
+            set
+            {
+                messageAddInterval = Math.Max(0, value);
+            }
+        }
+
+        /// <summary>
         /// Volatile so the loop sees a Stop issued from another thread.
         /// </summary>
         private volatile bool bActive = false;
@@ -147,9 +166,13 @@
                     // A message is dequeued only after AddMessage returns; if that call throws,
                     // the message stays queued and is tried again on the next pass.
                     if (addMsgsList.Contains(msg)) { addMsgsList.Remove(msg); }
-                    // Eight queued messages add two seconds to the pass, which also delays the
-                    // next refresh.
-                    Thread.Sleep(250);
+                    // With the default of 250 ms, eight queued messages add two seconds to the pass,
+                    // which also delays the next refresh; an interval of zero skips the pause.
+                    int delay = messageAddInterval;
+                    if (delay > 0)
+                    {
+                        Thread.Sleep(delay);
+                    }
                 }
                 catch(Exception/* ex*/)
                 {
